The hit flash in BreakableEntity is handled in three places that each repeat the same idea. Start saves the entity's own material separately from the children's, which go into two parallel arrays that keep null slots for children without a sprite renderer. Hit and Update then each walk the entity and its children in their own way to swap materials. Any change to the flash has to be made in all three places and kept in step. The flash should have one path for saving, applying and restoring materials, and it must behave exactly as it does now.

Today the flash logic is spread across Start, Hit and Update. Start stores the entity's own renderer in spriteRenderer and its material in originalMaterial. It then builds childSpriteRenderers and childMaterials as two parallel arrays the size of affectedChildren. A child without a SpriteRenderer leaves a null in both arrays at its index. Hit sets materialChanged, puts highlightMaterial on its own renderer, and at the very end loops over childSpriteRenderers with a foreach that skips nulls. Update, once Time.time - hitTime passes materialHighligtTime, clears the flag, restores originalMaterial on its own renderer, and then walks both child arrays by index to put each child's material back.

That is one operation written three times. The entity's own renderer is a special case everywhere, even though it is treated exactly like a child: it flashes, and then it goes back to the material it had at Start. The parallel arrays only line up because Start fills them by index, and the null slots push a null check into both loops. Hit iterates with foreach and Update with an index loop, so the two halves don't even look alike. Someone changing how the flash works, for example adding a tint, would have to touch Start, Hit and Update and keep them consistent by hand.

My plan is to collect every renderer that takes part in the flash once, in Start, as a pair of renderer and original material. The entity's own renderer goes first and each child that has a SpriteRenderer follows. A small private struct, FlashTarget, holds the pair, and its constructor reads the renderer's current material. That takes over the job of the separate originalMaterial field and the childMaterials array. A single array of these, flashTargets, replaces spriteRenderer, originalMaterial, childSpriteRenderers and childMaterials. A helper, SetHighlighted(bool), sets materialChanged and gives every target either highlightMaterial or its own saved material. Hit calls it with true and Update calls it with false.

The code itself offers a lighter option: keep the parallel arrays but add the entity's own renderer at index 0 of them. That would remove the special case but keep the pairing-by-index and the null slots. A struct makes the pairing explicit, so a renderer can't drift out of line with its material. Leaving children without a renderer out entirely means nothing null sits in the array from the start. Another option would be a List that stays a List, but nothing adds to it after Start. An array matches how the rest of the file stores renderers, so I build with a List in CollectFlashTargets and call ToArray. That needs System.Collections.Generic, which is the only new import.

The null check doesn't go away completely, and it shouldn't. The current loops compare each renderer with null every time they run, and for Unity objects that comparison is also true once the object has been destroyed. If a child in affectedChildren is destroyed while the entity lives on, today's code quietly skips it. SetHighlighted keeps the same check on target.renderer so that case still gets skipped instead of raising an error. The check in CollectFlashTargets is the one that replaces the null slots, and the one in SetHighlighted is the one that preserves this runtime behaviour.

A second point is what happens when a child entry is itself null. Today Start calls GetComponent on affectedChildren[i] with no check and would throw. CollectFlashTargets does the same through child.GetComponent, so a misconfigured array fails the same way it does now. I don't want this refactor to quietly change how a broken scene behaves. Likewise, today's Start only builds the child arrays when affectedChildren is non-null and non-empty. The new code loops only when it is non-null, and an empty array simply adds nothing, so the result is the same.

I also leave flashTargets unassigned until Start runs. Today, a Hit that somehow arrived before Start would fail on the null spriteRenderer. With a null flashTargets it fails in the foreach in the same way. Giving the field an empty array would quietly change that, and that is not what this change is about.

On ordering, Hit currently highlights its own renderer after the damage is subtracted but before the immortal clamp and the explosion scheduling, and the children only after them. With the helper, all renderers switch together at the point where the own renderer used to switch. Nothing between those two points reads the materials or yields, so the frame ends with the same materials either way. The health clamp for immortal entities, the explosionTime scheduling and hasExplosionFlag are untouched. Update's timing check stays character for character, and the comment above it about later hits extending the flash still holds, since Hit still sets hitTime.

materialChanged moves into SetHighlighted. It becomes true whenever the highlight is applied and false whenever it is removed, which is what Hit and Update do today. The Update condition still reads the flag first, so restoration happens once per flash, just as it does now.

Here is an example. Take an entity whose affectedChildren holds three objects, where the middle one has no SpriteRenderer. Today childSpriteRenderers has length 3 with a null at index 1, and childMaterials has a null at index 1 too. A hit flashes the entity plus children 0 and 2, and Update restores those same three. With the new code flashTargets has length 3: the entity, then child 0, then child 2, each with its material from Start. A hit sets highlightMaterial on those three, and after the 0.05 s window each gets its own material back. That is three renderers flashed and three restored in both versions.

A second example is an entity with no affectedChildren at all, like a single dynamite sprite. Today childSpriteRenderers stays null, and both child loops are skipped by their guards. In the new version flashTargets holds a single entry for the entity's own renderer, so only that renderer flashes and is restored. There is no separate guard, because an array with one entry needs none.

Nothing outside this class sees any of this. Callers only use Hit, Explode, health, immortal and GetInitialHealth, and the box factory only fetches the component. None of those signatures or meanings change. The fields I remove are all private. The RequireComponent attribute still guarantees that GetComponent for the entity's own SpriteRenderer finds one, so the first FlashTarget always has a real renderer.

A play-mode test should hit an entity whose children mix renderer and non-renderer objects. It should check that right after Hit every renderer that exists shows the highlight material. After more than 0.05 s each should show the material it had at Start, and children without a renderer must not cause any error. A second case should destroy one child after Start, hit the entity, and check that no exception is raised and the remaining renderers still flash and recover. A third should hit twice in quick succession and check that the restore happens only once, after the later hit's window.

The class header comment still describes the behaviour correctly: Hit flashes the sprite and any listed children, and Update restores the materials. The comment that explained the parallel arrays and their null slots becomes false and goes away. In its place, the new field and CollectFlashTargets explain the ordering and why renderer-less children are left out.

@@ -7,6 +7,7 @@
  * Explosion hits every BreakableEntity it touches, blasts can chain.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Controls breakable entities such as dynamite.</summary>
@@ -21,13 +22,24 @@
     public float earthquakeValue = -1;
     public GameObject[] affectedChildren;
     public GameObject explosion;
-    private SpriteRenderer spriteRenderer;
-    private Material originalMaterial;
+
+    /// <summary>A renderer that flashes on hits, paired with the material it returns to.</summary>
+    private struct FlashTarget {
+        public SpriteRenderer renderer;
+        public Material originalMaterial;
+
+        public FlashTarget(SpriteRenderer renderer) {
+            this.renderer = renderer;
+            originalMaterial = renderer.material;
+        }
+    }
+
     private Material highlightMaterial;
     private float hitTime;
     private float explosionTime;
-    private SpriteRenderer[] childSpriteRenderers;
-    private Material[] childMaterials;
+    // Every renderer that flashes on a hit, with its original material. The entity's own renderer
+    // comes first, followed by the renderers of affectedChildren that have one.
+    private FlashTarget[] flashTargets;
     private readonly float materialHighligtTime = 0.05f;
     private bool materialChanged = false;
     private bool hasExplosionFlag = false;
@@ -42,27 +54,28 @@
 
     /// <summary>Initializes components.</summary>
     private void Start() {
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        originalMaterial = spriteRenderer.material;
         highlightMaterial = Resources.Load<Material>("Highlight");
-
-        // Save the materials of the children. 
-        if (affectedChildren != null && affectedChildren.Length > 0) {
-            // These are parallel arrays, so index i holds the renderer of affectedChildren[i] and
-            // its original material. Children without a SpriteRenderer leave null slots, which the
-            // later loops skip.
-            childSpriteRenderers = new SpriteRenderer[affectedChildren.Length];
-            childMaterials = new Material[affectedChildren.Length];
-            for (int i = 0; i < affectedChildren.Length; i++) {
-                childSpriteRenderers[i] = affectedChildren[i].GetComponent<SpriteRenderer>();
-                if (childSpriteRenderers[i] != null) {
-                    childMaterials[i] = childSpriteRenderers[i].material;
-                }
-            }
-        }
+        flashTargets = CollectFlashTargets();
         if (immortal) {
             StartCoroutine(RecoverHealth());
         }
+    }
+
+    /// <summary>Gathers the entity's renderer and those of its affected children.</summary>
+    /// <returns>the renderers that flash on a hit, with their original materials</returns>
+    private FlashTarget[] CollectFlashTargets() {
+        var targets = new List<FlashTarget>();
+        targets.Add(new FlashTarget(GetComponent<SpriteRenderer>()));
+        if (affectedChildren != null) {
+            foreach (var child in affectedChildren) {
+                // Children without a SpriteRenderer do not flash and are left out.
+                var childRenderer = child.GetComponent<SpriteRenderer>();
+                if (childRenderer != null) {
+                    targets.Add(new FlashTarget(childRenderer));
+                }
+            }
+        }
+        return targets.ToArray();
     }
 
     /// <summary>Makes the health recover gradually.</summary>
@@ -98,8 +111,7 @@
         hitTime = Time.time;
         // The HitSource value itself is the damage dealt.
         health -= (int) source;
-        materialChanged = true;
-        spriteRenderer.material = highlightMaterial;
+        SetHighlighted(true);
         // Immortal entities are held at one health, so hits alone never schedule their explosion.
         if (immortal && health < 1) {
             health = 1;
@@ -110,13 +122,6 @@
             hasExplosionFlag = true;
             explosionTime = Time.time + GetExplosionDelayForHitSource(source);
         }
-        if (childSpriteRenderers != null) {
-            foreach(var childSpriteRenderer in childSpriteRenderers) { 
-                if (childSpriteRenderer != null) {
-                    childSpriteRenderer.material = highlightMaterial;
-                }
-            }
-        }
     }
 
     /// <summary>Gets the starting health.</summary>
@@ -125,21 +130,23 @@
         return initialHealth;
     }
 
+    /// <summary>Switches every flash target to the highlight material or back to its own.</summary>
+    /// <param name="highlighted">true to show the hit flash, false to restore the materials</param>
+    private void SetHighlighted(bool highlighted) {
+        materialChanged = highlighted;
+        foreach (var target in flashTargets) {
+            // A renderer destroyed since Start compares equal to null and is skipped.
+            if (target.renderer != null) {
+                target.renderer.material = highlighted ? highlightMaterial : target.originalMaterial;
+            }
+        }
+    }
+
     /// <summary>Updates the entity every frame.</summary>
     private void Update() {
         // A new hit within 0.05 s moves hitTime forward and so extends the flash.
         if (materialChanged && Time.time - hitTime > materialHighligtTime) {
-            materialChanged = false;
-            spriteRenderer.material = originalMaterial;
-            if (childSpriteRenderers != null) {
-                for (int i = 0; i < childSpriteRenderers.Length; i++) {
-                    var childSpriteRenderer = childSpriteRenderers[i];
-                    var childMaterial = childMaterials[i];
-                    if (childSpriteRenderer != null) {
-                        childSpriteRenderer.material = childMaterial;
-                    }
-                }
-            }
+            SetHighlighted(false);
         }
         if (hasExplosionFlag && Time.time > explosionTime) {
             hasExplosionFlag = false;
